The skin shop tests spell every slot path out by hand: each unlock tap is a string concatenated onto the shop prefix, and the pricing test builds its own "Skin" + slot + "/unlock" + slot path inline. One typo in a slot number gives a silent "no tap" that looks like a real result. Slot taps should be built from the slot number alone in one place. Two behaviours are also untested. One is that a refused purchase succeeds once enough diamonds are held. The other is that the starting skin can be equipped again after switching away from it.

The test class drives the shop through a single constant, Skins, which holds "tap " plus the content path. Each test appends a slot name to it. The buy-and-equip test writes Skins + "Skin0/unlock0", Skins + "Skin1/unlock1" twice, and Skins + "Skin1". The low-funds test writes Skins + "Skin4/unlock4". The geive test writes Skins + "Skin5/unlock5". The pricing test builds the same shape from a loop variable, Skins + "Skin" + slot + "/unlock" + slot.

The weakness is that the slot number appears twice in every unlock path. If the two disagree, for example "Skin4/unlock5", nothing fails at compile time. The tap most likely lands on nothing, and the harness reports "no tap". Three of the existing assertions expect exactly "no tap" as the correct outcome, so a typo there would pass silently. The shape of the path belongs in one place.

I plan to add two small private helpers next to Skins. UnlockSkin(slot) returns the full unlock tap for a slot, and TapSkin(slot) returns the tap on the slot itself, which equips it. Both are expression-bodied and reuse Skins, so the strings they produce are identical to today's. For slot 1, UnlockSkin(1) gives Skins + "Skin1/unlock1", and TapSkin(1) gives Skins + "Skin1". Every existing Run call therefore sends the same command as before, and no assertion is weakened.

I also considered replacing the constant with a format string. Skins is documented as a prefix that "a slot name completes". The pricing loop already uses it as a prefix, and other parts of the partial class may rely on it too. So I keep it untouched and layer the helpers on top. I give the helpers names that mention the skin, because GameTests is partial and a bare name like Unlock could collide with a helper in a sibling file.

The first new case extends the low-funds test. Today it starts with 150 diamonds, taps slot 4 (which costs 200), and checks that the unlock4 toast and NotBuy appear and that the diamonds, circle[4] and Numberofskins stay at 150, 1 and 1. Nothing shows that the refusal leaves the button usable. I set SaveManager.diamondAmmound to 200 and tap the same unlock again. I expect "PlayOneShot Buy" and the triple { 0, 0, 2 }: 200 minus the 200 price leaves 0, the slot flag drops to 0, and the owned count goes from 1 to 2. This rests on the shop probably reading the saved diamond count at the moment of the tap rather than caching it when the window opens. The test pins down exactly that.

The second new case covers equipping the starting skin again. The main test equips slot 1 and checks the toast "当前切换的皮肤ID为Skin1", SkinID 1 and the sprite name "Skin1R" on sprs[1]. Slot 0 is owned from the start, but tapping it is never tried. The new test starts with 100 diamonds and opens the shop. It buys slot 1 (100 leaves 0) and equips it, then asserts SkinID is 1. Equipping closes the window, so the test opens it again, taps slot 0 and asks for "show". It expects the toast naming Skin0, SkinID 0, and the sprite "Skin0R". That last name follows the Skin1R pattern and is probably how the other sprites are named.

Run already accepts several commands in one call, as in Run("tap MainWnd/MainButton/Btn_Skin", "show"). So the new test chains the shop button, the helper taps and "show" in the same way. The returned text includes the toast when "show" comes after the tap, just as in the existing equip assertion.

Edge cases are few. Slot 0 has no unlock button, and UnlockSkin(0) still produces the same path the first test taps today, so that "no tap" check is unchanged. The geive test calls geive directly rather than through a tap, and only its final "no tap" check moves to the helper. The pricing loop stays a loop and only builds its command through UnlockSkin(slot). With 1200 diamonds it still expects 1100, 900, 600 and 0 after slots 3, 4, 11 and 12.

The other test file that checks "Android showChap(0)" does not touch Skins or the new helpers, so nothing there changes. The comments at the top and on Skins stay accurate: the tests still tap SkinN/unlockN, and the constant is still a prefix. I add a short doc comment on the helpers saying that each builds a full tap command from a slot number.

@@ -15,6 +15,15 @@
     /// </summary>
     private const string Skins = "tap SkinWnd/Img_DB/Scroll View/Viewport/Content/";
 
+    /// <summary>
+    /// Builds the tap on slot N's unlock button from the slot number alone, so the two copies of
+    /// N in the path can never disagree.
+    /// </summary>
+    private static string UnlockSkin(int slot) => Skins + "Skin" + slot + "/unlock" + slot;
+
+    /// <summary>Builds the tap on slot N itself, which equips it when it is owned.</summary>
+    private static string TapSkin(int slot) => Skins + "Skin" + slot;
+
     [Fact]
     public void SkinShopBuysAndEquips()
     {
@@ -23,14 +32,14 @@
         Assert.Contains("Android showChap(0)", shown);
         Assert.Contains("SkinWnd/Img_DB/Diamond/Text: 250", shown);
         // Slot 0 is owned from the start, so it has no unlock button to tap.
-        Assert.Contains("no tap", Run(Skins + "Skin0/unlock0"));
-        Assert.Contains("PlayOneShot Buy", Run(Skins + "Skin1/unlock1"));
+        Assert.Contains("no tap", Run(UnlockSkin(0)));
+        Assert.Contains("PlayOneShot Buy", Run(UnlockSkin(1)));
         // Slot 1 costs 100: 250 - 100 leaves 150, and the owned count goes from 1 to 2.
         Assert.Equal(new[] { 150, 0, 2 }, new[] { SaveManager.diamondAmmound, SaveManager.circle[1], SaveManager.Numberofskins });
-        Assert.Contains("no tap", Run(Skins + "Skin1/unlock1"));
+        Assert.Contains("no tap", Run(UnlockSkin(1)));
         // Tapping an owned slot equips it, toasts its ID, swaps the player's sprites and closes
         // the shop.
-        Assert.Contains("LogShow/Text: 当前切换的皮肤ID为Skin1", Run(Skins + "Skin1", "show"));
+        Assert.Contains("LogShow/Text: 当前切换的皮肤ID为Skin1", Run(TapSkin(1), "show"));
         Assert.Equal(1, SaveManager.SkinID);
         Assert.Equal("Skin1R", PlayerManager.Instance.sprs[1].GetComponent<SpriteRenderer>().sprite.name);
         Assert.DoesNotContain("SkinWnd", Run("show"));
@@ -44,9 +53,14 @@
         Start("diamondAmmound=150");
         // Slot 4 costs 200, more than the 150 held, so the toast names the button, NotBuy plays
         // and no saved field changes.
-        string said = Run("tap MainWnd/MainButton/Btn_Skin", Skins + "Skin4/unlock4");
+        string said = Run("tap MainWnd/MainButton/Btn_Skin", UnlockSkin(4));
         Assert.Contains("Android UnityShowToast(unlock4)\nAudioSource.PlayOneShot NotBuy", said);
         Assert.Equal(new[] { 150, 1, 1 }, new[] { SaveManager.diamondAmmound, SaveManager.circle[4], SaveManager.Numberofskins });
+        // The refused button stays usable: topped up to the price, the same tap buys the slot and
+        // 200 - 200 leaves 0.
+        SaveManager.diamondAmmound = 200;
+        Assert.Contains("PlayOneShot Buy", Run(UnlockSkin(4)));
+        Assert.Equal(new[] { 0, 0, 2 }, new[] { SaveManager.diamondAmmound, SaveManager.circle[4], SaveManager.Numberofskins });
     }
 
     [Fact]
@@ -58,7 +72,7 @@
         // 300 (600), and slot 12 costs 600 (0).
         foreach ((int slot, int left) in new[] { (3, 1100), (4, 900), (11, 600), (12, 0) })
         {
-            Run(Skins + "Skin" + slot + "/unlock" + slot);
+            Run(UnlockSkin(slot));
             Assert.Equal(left, SaveManager.diamondAmmound);
         }
     }
@@ -72,6 +86,19 @@
         // unlocks the slot with 0 diamonds and removes the unlock button.
         GameObject.FindGameObjectsWithTag("skin")[5].transform.GetChild(0).GetComponent<ClickButton>().geive("");
         Assert.Equal(new[] { 0, 0, 2 }, new[] { SaveManager.diamondAmmound, SaveManager.circle[5], SaveManager.Numberofskins });
-        Assert.Contains("no tap", Run(Skins + "Skin5/unlock5"));
+        Assert.Contains("no tap", Run(UnlockSkin(5)));
+    }
+
+    [Fact]
+    public void StartingSkinCanBeEquippedAgain()
+    {
+        Start("diamondAmmound=100");
+        // Buy and equip slot 1 (100 - 100 leaves 0); equipping closes the shop.
+        Run("tap MainWnd/MainButton/Btn_Skin", UnlockSkin(1), TapSkin(1));
+        Assert.Equal(1, SaveManager.SkinID);
+        // Slot 0 is owned from the start, so reopening the shop and tapping it switches back.
+        Assert.Contains("LogShow/Text: 当前切换的皮肤ID为Skin0", Run("tap MainWnd/MainButton/Btn_Skin", TapSkin(0), "show"));
+        Assert.Equal(0, SaveManager.SkinID);
+        Assert.Equal("Skin0R", PlayerManager.Instance.sprs[1].GetComponent<SpriteRenderer>().sprite.name);
     }
 }
